The low-ammo warning on the weapon HUD barely works. The bullet row only drifts slightly toward its low-ammo colour when a shot is fired, so it never gets there if the player stops shooting. "Low" is also a flat three rounds: a full one-round clip counts as low, while a 30-round clip warns far too late. The ammo number gives no warning at all.

Please make low mean a fifth of the clip, rounded up, and never a full clip. The row should reach its warning colour unaided, and the player's own ammo number should take that colour too, without leaving it behind for melee weapons or after death.

The bullet row has a low-ammo colour, but the way it is applied means a player hardly ever sees it. UpdateAmmoVisuals picks ammoLowColor when currentAmmo is 3 or less and then moves each image toward it with a single Color.Lerp, using Time.deltaTime times 5 as the fraction. That is one step per call, and it only adds up to a fade if the method is called on every frame.

For the local player it is not. UpdateWeaponHUD returns as soon as Ammoleft and Clips both match the cached values, so the colour step only gets a chance when a count changes. At 60 frames per second the fraction is about 0.083. Firing from 4 rounds down to 3 moves the images about 8 percent of the way, and if the player stops there they stay at 8 percent. Going on to 2 and then 1 leaves the oldest image roughly 23 percent of the way. The warning colour is effectively never reached.

The second problem is the threshold. UpdateAmmoVisuals receives clipSize, yet the colour choice compares currentAmmo with a fixed 3. A weapon whose clip holds one round is therefore low while it is full, and a 30-round clip says nothing until a tenth of it is left. The parameter needed for a sensible answer is already there; it just isn't used for this.

The third gap is the number itself. The ammo text takes a team colour for red or blue and white otherwise, whatever the count. It is the largest readout on the weapon HUD, so a warning that skips it is easy to miss. I want one definition of low that serves both the row and the number, so that the two can't disagree for the weapon in hand.

For that definition I take a fifth of the clip, rounded up with integer arithmetic, plus the rule that a full clip is never low. With 30 rounds the limit is 6, with 7 it is 2, and with 10 it is 2. With a clip of 1 the rounded limit is 1, but the full-clip rule rules that out, so only an empty clip counts. Integer division also avoids a float product landing just above a whole number and rounding up one too far. If clipSize is zero or negative there is nothing to take a share of, and I keep the present fixed three rounds.

For the fade, the smallest fix would be to drop the unchanged-ammo return so the step runs on every pass. I don't like that. The return exists to keep the labels from being rewritten for nothing, and UpdateWeaponHUD is throttled as well, so a step based on one frame's deltaTime would still be too small for the time that really passed. A coroutine owned by the row fits better. It advances once per frame until the colour is reached, whoever asked for it, and this class already animates its bullet images with StartCoroutine.

I also want the row to have one colour instead of one per image. Today a freshly created image starts at ammoNormalColor while its neighbours may be part of the way to the warning, so a row can be a mix of shades. If the current tint is held in one place, a new image simply takes it and each fade step paints every image alike.

The fade moves at a constant speed in colour space, not over a fixed duration. UpdateAmmoVisuals can be called again in the middle of a fade, and the spectator HUD calls it too, probably quite often. With a constant speed I can stop the old coroutine and start another from the current tint without losing progress or counting time twice. It also means a coroutine that Unity killed when the object was deactivated does no harm, because the next call resumes from wherever the tint stands. At 5 units per second, even the largest distance between two ordinary RGBA colours, which is 2, takes 0.4 seconds.

Two situations should skip the fade. When the row has no images there is nothing to watch, so the tint goes straight to the target, and images created right after come up in the right colour. This has to happen before the row is rebuilt, so I set the tint at the start of UpdateAmmoVisuals. The other case is an inactive HUD, where StartCoroutine would only log an error; there the colour is applied at once.

Tinting the number brings a duty to clean up. In the melee branch the label becomes "∞" and the method does not go on to the ammo text, so a player who swaps an almost empty pistol for a knife would see that symbol in the warning colour. Death is similar: UpdateWeaponHUD returns at the dead check and the last colour would stay on the label. Both branches therefore need to put the team colour back, and a flag recording that the warning is showing keeps this to a single write.

When the warning is cleared I also set cachedLastAmmoAmount to -1. Otherwise a player who comes back with the same Ammoleft and Clips would hit the unchanged-ammo return and miss the warning until the next shot. Forcing one extra label write is a cheap way to rule that out. The team colour choice moves into its own method, because it is now wanted both when the number is written and when the warning is cleared. The red, blue and white values stay as they are.

Here is the result on examples. At 6 rounds of 30 the present code compares 6 with 3, treats the clip as healthy and steps toward ammoNormalColor; the new code finds it low, turns the number to ammoLowColor and fades all five images there even if no further shot is fired. At 7 of 30 nothing is low under either. At 3 of 10 the present code nudges the row toward the warning, while the new code waits until 2. That last one is a visible difference, and it follows from using a share of the clip.

Spectating goes through the same row method, since the spectator HUD passes the watched player's rounds and a clip size into it. Its row gains the new limit and the complete fade with no change on that side. The number is a different matter: the warning colour is only set from UpdateWeaponHUD, so a watched player's number does not get it. Whether the spectator code sets a label colour of its own still has to be checked, but clearing the warning at the dead check should leave it the same starting colour as now.

A test should pin the boundary first: 6 of 30 is low and 7 is not, 1 of 1 is not low and 0 of 1 is, and with a clip size of 0 the limit stays between 3 and 4. A play-mode test should then drop to 6 of 30, leave the ammo alone for half a second and expect every image to equal ammoLowColor. A reload in the middle of a fade should end with the whole row at ammoNormalColor. Finally, switching to melee or dying with the warning up should return the number to the team colour.

@@ -131,8 +131,11 @@
         /// seconds.
         /// </summary>
         private void UpdateWeaponHUD() {
-            if (IsLocalPlayerActuallyDead())
-                return;
+            if (IsLocalPlayerActuallyDead()) {
+                // The label may be reused while dead, so the player's own warning must not stay on it.
+                ClearAmmoLabelWarning();
+                return;
+            }
             if (Time.time - lastWeaponHUDUpdateTime < WEAPON_HUD_UPDATE_INTERVAL)
                 return;
             lastWeaponHUDUpdateTime = Time.time;
@@ -177,6 +180,7 @@
 
             // Melee / knife: no ammo or clips HUD — clear labels and hide ammo icon container.
             if (hudWeaponSource.WeaponType1 == WeaponClass.Melee) {
+                ClearAmmoLabelWarning();
                 if (AmmoCountText != null && AmmoCountText.text != "∞")
                     AmmoCountText.text = "∞";
                 if (ClipsCountText != null && ClipsCountText.text != "")
@@ -190,7 +194,8 @@
                 AmmoContainer.gameObject.SetActive(true);
             
             // Leaves the labels untouched when neither the rounds in the clip nor the clip count
-            // changed since the last write.
+            // changed since the last write. The color fade of the bullet row runs on its own, so it
+            // still finishes when this returns.
             if (hudWeaponSource.Ammoleft == cachedLastAmmoAmount && hudWeaponSource.Clips == cachedLastClipsAmount)
                 return;
             
@@ -204,18 +209,10 @@
             if (AmmoCountText != null) {
                 AmmoCountText.text = string.Format("{0}", hudWeaponSource.Ammoleft);
                 
-                // The ammo text takes a team color for red or blue and stays white for other teams
-                // or when there is no GameManager.
-                Color ammoTextColor = Color.white; // Белый по умолчанию
-                
-                if (GameManager.instance != null) {
-                    if (GameManager.instance.CurrentTeam == MultiplayerTeams.Team.red)
-                        ammoTextColor = new Color(0.9607843f, 0.64705884f, 0.3372549f);
-                    else if (GameManager.instance.CurrentTeam == MultiplayerTeams.Team.blue)
-                        ammoTextColor = new Color(0.57254905f, 0.72156864f, 1f);
-                }
-                
-                AmmoCountText.color = ammoTextColor;
+                // A clip that runs low turns the number to the warning color of the bullet row;
+                // otherwise the number takes the team color.
+                ammoLabelWarningShown = IsClipRunningLow(hudWeaponSource.Ammoleft, hudWeaponSource.ClipSize);
+                AmmoCountText.color = ammoLabelWarningShown ? ammoLowColor : GetTeamAmmoTextColor();
                 // Size and style are set again on every ammo change, so they override whatever the
                 // label had before.
                 AmmoCountText.fontSize = 56;
@@ -301,10 +298,13 @@
         
         /// <summary>
         /// Shows one image per round, capped at five. Example: 30 rounds give 5 images and 2 rounds
-        /// give 2. At 3 or fewer rounds the images move toward the low-ammo color.
+        /// give 2. When the clip runs low for its size, the whole row fades to the low-ammo color.
         /// </summary>
         private void UpdateAmmoVisuals(int currentAmmo, int clipSize) {
             if (AmmoContainer == null) return;
+            
+            // Set before the row is rebuilt, so that images created below start in the right color.
+            SetAmmoRowTint(IsClipRunningLow(currentAmmo, clipSize) ? ammoLowColor : ammoNormalColor);
             
             // On a first build, with nothing counted or created yet, the container's first child
             // becomes the clone template and is hidden.
@@ -326,24 +326,104 @@
                     AddAmmoImage();
                 }
                 
-                // Storing the count means the row is rebuilt just when the round count changes;
-                // the color blend below still runs on every call.
+                // Storing the count means the row is rebuilt just when the round count changes.
                 lastAmmoCount = currentAmmo;
             }
-            
-            // Lerping by deltaTime times 5 moves each image part of the way to the target per
-            // call, so the color fades in over several updates instead of snapping.
-            Color ammoColor = currentAmmo <= 3 ? ammoLowColor : ammoNormalColor;
+        }
+
+        // A clip is low at one part in this many of its size, rounded up.
+        private const int LOW_AMMO_CLIP_DIVISOR = 5;
+        // The low limit in rounds when the clip size is not usable.
+        private const int LOW_AMMO_FALLBACK_ROUNDS = 3;
+        // Distance in RGBA space covered per second. Example: white to black is about 1.73 apart
+        // and takes about 0.35 s.
+        private const float AMMO_ROW_TINT_SPEED = 5f;
+
+        // The one color shared by every image in the bullet row, including while it fades.
+        private Color ammoRowTint;
+        private Coroutine ammoRowTintRoutine;
+        // True while AmmoCountText carries the low-ammo color instead of the team color.
+        private bool ammoLabelWarningShown;
+
+        /// <summary>
+        /// Low means at most a fifth of the clip, rounded up, and never a full clip. Example: a
+        /// clip of 30 is low from 6 rounds, a clip of 7 from 2, and a clip of 1 just when empty.
+        /// </summary>
+        private static bool IsClipRunningLow(int rounds, int clipSize) {
+            if (clipSize <= 0)
+                return rounds <= LOW_AMMO_FALLBACK_ROUNDS;
+            int lowRounds = (clipSize + LOW_AMMO_CLIP_DIVISOR - 1) / LOW_AMMO_CLIP_DIVISOR;
+            return rounds < clipSize && rounds <= lowRounds;
+        }
+
+        /// <summary>
+        /// Gives the team color for red or blue, and white for other teams or when there is no
+        /// GameManager.
+        /// </summary>
+        private Color GetTeamAmmoTextColor() {
+            if (GameManager.instance != null) {
+                if (GameManager.instance.CurrentTeam == MultiplayerTeams.Team.red)
+                    return new Color(0.9607843f, 0.64705884f, 0.3372549f);
+                if (GameManager.instance.CurrentTeam == MultiplayerTeams.Team.blue)
+                    return new Color(0.57254905f, 0.72156864f, 1f);
+            }
+            return Color.white; // Белый по умолчанию
+        }
+
+        /// <summary>
+        /// Puts the team color back on the ammo number if the warning is showing. The ammo cache is
+        /// invalidated too, so the next live update writes the label again even at the same count.
+        /// </summary>
+        private void ClearAmmoLabelWarning() {
+            if (!ammoLabelWarningShown)
+                return;
+            ammoLabelWarningShown = false;
+            cachedLastAmmoAmount = -1;
+            if (AmmoCountText != null)
+                AmmoCountText.color = GetTeamAmmoTextColor();
+        }
+
+        /// <summary>
+        /// Sends the row toward the target color. An empty row or an inactive HUD takes the color
+        /// at once; otherwise a fade starts from the current tint, so a repeated call in the middle
+        /// of a fade continues it.
+        /// </summary>
+        private void SetAmmoRowTint(Color target) {
+            if (ammoRowTintRoutine != null) {
+                StopCoroutine(ammoRowTintRoutine);
+                ammoRowTintRoutine = null;
+            }
+
+            if (ammoImages.Count == 0 || !isActiveAndEnabled) {
+                ApplyAmmoRowTint(target);
+                return;
+            }
+
+            if (ammoRowTint != target)
+                ammoRowTintRoutine = StartCoroutine(FadeAmmoRowTint(target));
+        }
+
+        private void ApplyAmmoRowTint(Color tint) {
+            ammoRowTint = tint;
             for (int i = 0; i < ammoImages.Count; i++) {
-                if (ammoImages[i] != null) {
-                    ammoImages[i].color = Color.Lerp(ammoImages[i].color, ammoColor, Time.deltaTime * 5);
-                }
+                if (ammoImages[i] != null)
+                    ammoImages[i].color = tint;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tint at a constant speed, one step per frame, until the target is reached.
+        /// </summary>
+        private System.Collections.IEnumerator FadeAmmoRowTint(Color target) {
+            while (ammoRowTint != target) {
+                ApplyAmmoRowTint(Vector4.MoveTowards(ammoRowTint, target, AMMO_ROW_TINT_SPEED * Time.deltaTime));
+                yield return null;
             }
         }
         
         /// <summary>
         /// Clones the template when one was found, or else builds a bare GameObject with an Image.
-        /// The new image starts at the normal color and is appended at the end of the list, the
+        /// The new image takes the row's current color and is appended at the end of the list, the
         /// same end that removals take from.
         /// </summary>
         private void AddAmmoImage() {
@@ -361,7 +441,7 @@
             
             Image ammoImage = ammoObj.GetComponent<Image>();
             if (ammoImage != null) {
-                ammoImage.color = ammoNormalColor;
+                ammoImage.color = ammoRowTint;
                 ammoImages.Add(ammoImage);
             }
         }
